Retry behaviour is fixed when the handler is built, so every buffered request sent through it can go out again after a failure. That is wrong for calls that must not be repeated, such as a POST that creates something. Callers need a per-request opt-out: a request whose Properties contain the key "SkipRetry", whatever its value, must be sent at most once by this handler. After an invalid-credentials error the credentials should still be refreshed for later requests, but the service error is thrown rather than the request resent, and a warning is logged. Requests without the key behave as today.

The decision to retry sits in one condition in SendAsync: config is not null, config.MaxErrorRetry is greater than zero, and request.IsBuffered() holds. Two of those three facts belong to the handler and the third only says whether the body can be replayed. Nothing in the condition asks whether the request may be repeated. A buffered POST that creates a record is treated exactly like a harmless read.

The caller has no good way round this. The client builds its handler as new RetryHttpMessageHandler(config.RetryConfig, credentials), so one retry configuration covers whatever passes through that handler. Turning retries off there punishes all the calls that benefit from them, and a second client for a few sensitive calls is a heavy answer to a small question. Making the body unbuffered on purpose would dodge the condition, but that is a trick and says nothing about intent.

The file already has a convention for per-request choices: the authorization step looks for a "SkipAuthorization" key in request.Properties and tests only for its presence. I follow the same pattern with a "SkipRetry" key. Someone who knows the first key can guess how the second works, and no signature that outside code uses has to move. I expose the key as a public constant so callers need not retype the string, and its documentation states that the value is ignored. That matters because somebody may store false under it and expect retries to stay on.

I consider deciding by HTTP method instead, for example never retrying POST. That changes results for every existing caller, and it is also a poor guess, since some POST calls are plain queries and some services deduplicate. The person writing the call knows whether repeating it is safe, so an explicit mark on the request is the better source. Leaving the default alone also means nobody is surprised by an upgrade.

Bypassing AutoRetrier is only half of the job, because there is a second way to repeat a request. Inside SendCoreAsync, once InvalidateAndAuthorizeAsync succeeds, the code sets credentialsNotRefreshed to false and continues the loop, which sends the same request again. If I guard only the condition in SendAsync, a marked request can still go out twice. One could argue that a request refused for bad credentials was never acted upon, so that resend is safe. That is probably true for most services, but "at most once" is a promise callers can reason about, while "at most once, except when" is not.

The lazy way to close that second path is to skip the refresh altogether for marked requests. I reject it because of what follows. If the provider holds an expired token and the application mostly sends marked requests, nothing would ever invalidate that token, and each call would fail the same way. So the refresh still runs, and only the continue becomes conditional. The failing call reports its error, and later requests can probably pick up the new credentials, depending on how the provider keeps them.

When the continue is not taken, control leaves the try block normally and reaches throw error, which is where I want it. Throwing from within the try would be a mistake, since the catch (Exception ex) right beneath would swallow the service error and treat it as a failed refresh. Falling through avoids that. Because a successful refresh followed by a throw looks odd at first sight, I put a short comment at the throw and log a warning that the request is not resent.

I read the key once, at the top of SendAsync beside the authorization check, and hand the answer to SendCoreAsync as a parameter. Reading it again in the inner method would work too, but then a credentials provider that touches the request properties could make the two decisions disagree. One local variable keeps them consistent. SendCoreAsync is private, so its extra parameter concerns only the two calls in SendAsync.

Take a buffered POST with MaxErrorRetry at 3 and the key present. Under the present lines all three parts of the condition are true, so the send goes through AutoRetrier and may be repeated. Under the new lines sendOnce is true, the first operand !sendOnce is false, and control drops to the direct call of SendCoreAsync with one pass. The same POST without the key has sendOnce false, so the condition reduces to the three old checks and AutoRetrier is used as before.

Now take a marked request that meets an invalid-credentials error with a provider whose refresh succeeds. Today InvalidateAndAuthorizeAsync completes, the flag flips to false and the loop sends a second time, so the caller may well see a success. With the new lines the refresh completes and the flag flips just the same, but sendOnce blocks the continue, the warning is logged and the error is thrown after a single send. If the refresh itself throws, the existing catch takes over, which never led to a resend through that continue anyway.

The promise has a limit worth stating in the documentation: it covers how often this handler passes the request to its inner handler. A lower layer that repeats things on its own, or a caller that loops, is outside its reach. The header comment at the top of the file says each send may refresh and resend, which is no longer the full picture, so it gains a sentence about the exception.

Tests should use an inner handler that counts calls. I want one send for a marked request on a retryable failure with retries configured, one send plus one InvalidateAndAuthorizeAsync call on an invalid-credentials failure, and the service error surfacing in both. A marked request with the value false should behave identically, which pins the presence rule. The unmarked counterparts should still retry and still resend after a refresh.

@@ -2,7 +2,9 @@
  * A delegating handler that authorizes outgoing requests through an optional credentials provider
  * and turns non-success responses into InvalidServiceOperationException. When retries are
  * configured and request.IsBuffered() holds, sends go through AutoRetrier. Each send may also
- * refresh credentials once after an invalid-credentials error and resend.
+ * refresh credentials once after an invalid-credentials error and resend. A request that carries
+ * the SkipRetry property is sent at most once: it goes around AutoRetrier, and a credential
+ * refresh is followed by the service error instead of a resend.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +17,18 @@
 {
     public class RetryHttpMessageHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Key for <see cref="HttpRequestMessage.Properties"/>. A request that carries it is passed to
+        /// the inner handler at most once, whatever the retry settings of this handler are.
+        /// </summary>
+        /// <remarks>
+        /// Meant for requests that must not be repeated, such as a POST that creates something.
+        /// Only the presence of the key counts; the value stored under it is ignored.
+        /// Credentials are still refreshed after an invalid-credentials error, so that later requests
+        /// can use the new ones, but the service error is thrown instead of resending the request.
+        /// </remarks>
+        public const string SkipRetryPropertyName = "SkipRetry";
+
         private readonly IRetryConfig config;
         private readonly ICredentialsProvider credentials;
 
@@ -44,6 +58,10 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // Only the presence of the key matters, the same as for SkipAuthorization below.
+            // Read once here, so that every later decision about this request agrees.
+            bool sendOnce = request.Properties.ContainsKey(SkipRetryPropertyName);
+
             // Authorization happens once, before any retry; a request that carries the
             // SkipAuthorization property is sent as it is.
             if (credentials != null && !request.Properties.ContainsKey("SkipAuthorization"))
@@ -51,18 +69,25 @@
                 await credentials.AuthorizeAsync(request).ConfigureAwait(false);
             }
 
-            if (config != null &&
+            // AutoRetrier may send several times, so a send-once request goes around it.
+            if (!sendOnce &&
+                config != null &&
                 config.MaxErrorRetry > 0 &&
                 request.IsBuffered())
             {
-                return await AutoRetrier.ExecuteAsync(() => SendCoreAsync(request, cancellationToken),
+                return await AutoRetrier.ExecuteAsync(() => SendCoreAsync(request, sendOnce, cancellationToken),
                                                       config, cancellationToken).ConfigureAwait(false);
             }
 
-            return await SendCoreAsync(request, cancellationToken).ConfigureAwait(false);
+            return await SendCoreAsync(request, sendOnce, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<HttpResponseMessage> SendCoreAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends the request and throws the service error for a non-success response. After an
+        /// invalid-credentials error the credentials may be refreshed once; the request is then
+        /// resent, unless <paramref name="sendOnce"/> is set.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendCoreAsync(HttpRequestMessage request, bool sendOnce, CancellationToken cancellationToken)
         {
             // Limits the credential refresh to one per SendCoreAsync call, so an
             // invalid-credentials error that comes after the refresh is thrown.
@@ -92,7 +117,12 @@
                         {
                             await credentials.InvalidateAndAuthorizeAsync(request, response).ConfigureAwait(false);
                             credentialsNotRefreshed = false;
-                            continue;
+                            if (!sendOnce)
+                            {
+                                continue;
+                            }
+
+                            Logging.Logger.Log(LogLevel.Warning, () => $"Credentials refreshed, but the request is not resent because of its {SkipRetryPropertyName} property");
                         }
                         catch (Exception ex)
                         {
@@ -103,6 +133,8 @@
                         }
                     }
 
+                    // A send-once request comes here even after a successful refresh: the new
+                    // credentials are for later requests, and the caller decides about this one.
                     throw error;
                 }
             }
